The rank achievements list only scrolls when a task is completed and waiting to be claimed. When nothing is claimable, it opens wherever it was, and the player has to hunt for the task they are working on. When the list refreshes while it is open, for example after a claim, it never moves to the next reward. Opening it twice in quick succession can also queue two scrolls.

The list should open on the first claimable task, or else on the first task still in progress. It should follow the focus to a new row when a refresh changes it. Ordinary progress refreshes should leave the scroll position alone.

Today the list is filled in UpdateView. While it fills the rows, UpdateView sets firstUnclaimedItem to the transform of the first row whose task is not claimed but is completed. ShowUpdateView runs UpdateView and then starts CenterOnUnclaimed. That coroutine waits for the end of the frame and calls view.CenterScrollToItem only when firstUnclaimedItem is not null. The field's own comment says it plainly: when there is no such task, no scrolling happens.

The most common state of the list is exactly that case: several tasks in progress, none ready to claim. In that case the player gets no help at all. Take tasks [claimed, in progress, in progress]. UpdateView leaves firstUnclaimedItem as null, the coroutine does nothing, and the scroll stays wherever the scroll view left it. The row that matters, row 1, may be off screen.

The second gap is in UpdateIfVisible. It rebuilds the rows, so firstUnclaimedItem is recomputed, but nothing ever reads the new value. UpdateIfVisible is probably what the logic side calls after a claim. Take [claimed, completed, completed]. On show the list centers on row 1. The player claims it, the rows refresh, and firstUnclaimedItem becomes row 2, but the list stays put. The next reward is right there in the data, yet the view does not follow it.

The third issue is small but real. ShowUpdateView starts a new CenterOnUnclaimed each time, and nothing stops the previous one. Two shows within one frame therefore queue two scrolls. Each reads the field when it resumes, so the result is usually the same, but it is wasted work and easy to get wrong once the target can change between updates.

My plan is to keep a second reference, firstInProgressItem, for the first row that is neither claimed nor completed. A small GetScrollTarget then returns firstUnclaimedItem when it is set and firstInProgressItem otherwise. When every task is claimed both are null and, as today, no scroll happens. I do not add a "last row" fallback. With everything claimed there is no obvious row to focus, and the rank probably advances soon anyway. The coroutine becomes CenterOnScrollTarget and reads GetScrollTarget after its end-of-frame wait, so it still scrolls after the rows have been reassigned. The field comment on firstUnclaimedItem has to lose its "no scrolling happens" clause, because that is no longer true.

For the refresh case I considered simply calling the scroll from UpdateIfVisible every time. That would be wrong. UpdateIfVisible probably also runs when a task merely gains progress, and yanking the list back to the focus row on every tick would fight the player's own scrolling. So UpdateIfVisible reads GetScrollTarget before the rebuild and again after it, and it scrolls only when the two differ. Rows come from view.list.items by index. UpdateItemsCount probably reuses the same row objects, so comparing the transforms amounts to comparing row positions. The comparison goes through UnityEngine.Object's equality, which is fine here.

Some values to check this against. With [in progress, in progress], a progress tick gives row 0 before and row 0 after, so no scroll. With [claimed, completed, completed], claiming row 1 moves the target from row 1 to row 2, so it scrolls. When row 2 is claimed too and the list is [claimed, claimed, claimed], the target goes from row 2 to null, so the scroll coroutine starts again but finds no row to scroll to. When a task completes while the list is open, [in progress, in progress] can become [completed, in progress]. The target stays row 0, but now because the task is claimable, so no scroll happens, and the claim button on that row is visible anyway. With [in progress, completed], the target moves from row 0 to row 1, which draws attention to the new reward.

One edge case: if a refresh changes which task sits in a row without changing the focus index, the comparison sees the same transform and does not scroll. GoNextRunkIfNecessary could do that if it swaps the task set, but it runs only on the first launch, inside the show path, which always scrolls. So this is acceptable.

To stop overlapping scrolls, I keep the Coroutine returned by StartCoroutine in a centerRoutine field. A shared StartCenterOnTarget stops any pending routine before it starts a new one, and the routine clears the field once it resumes. ShowUpdateView and UpdateIfVisible both go through this helper, so at most one scroll is pending. UglyHackFixLayout is still started from inside UpdateView, before the scroll coroutine is started. Both wait for the end of frame, so the order between the layout fix and the scroll is the same as today on first launch.

The row-filling branch also gets cleaner. Its three arms are hard to extend now that there are two kinds of unclaimed rows. I add a private TaskRowState enum with InProgress, Claimable, Claimed and Inconsistent, and a static GetRowState that takes the three booleans the loop already reads. It takes booleans because the element types of logic.tasks and view.list.items are not named in this class, so passing whole items would mean guessing types. The mapping follows the old conditions exactly. Not claimed gives Claimable when completed and InProgress otherwise. Claimed gives Claimed when completedAndClaimed holds, and Inconsistent otherwise. GetRowState reads completed and completedAndClaimed on every item, where the old code read them only on some branches. These are probably plain properties, so this should not matter, but it is worth confirming on the logic side.

The row setters keep their old order. For both unclaimed states, claimOn is set to false first, then progressOn, completedOn, steps and progress, then claimOn is set to whether the row is claimable, and then the claim callback. Setters on view items sometimes drive animations, and I do not want any visible difference. Every unclaimed row still gets logic.OnClaim as its callback, as before, and the comment that says so stays true. The Inconsistent state still logs the same "IMPOSIBRU" message and still shows the row as completed, so the error path looks the same to anyone reading the logs.

Nothing public changes shape. Subscribe, RankLevelUp and UpdateIfVisible keep their signatures. The logic component typed on this presenter, and the prefab setup that lists it, need no changes. The new enum, fields and helpers are all private.

A test should pin GetRowState for all four combinations that matter. These are: not claimed and not completed, not claimed and completed, claimed with completedAndClaimed, and claimed without it, which must give Inconsistent. It should also pin the target choice: the first claimable row wins over an earlier in-progress row, as in [in progress, completed] giving row 1, and the first in-progress row is used when nothing is claimable. In play mode, a visible list that gets a progress-only refresh must not scroll, and a claim that moves the focus must scroll exactly once.

@@ -34,14 +34,35 @@
 
         /// <summary>
         /// Set in UpdateView to the row of the first task that is completed but not yet claimed. It
-        /// stays null when there is no such task, and then no scrolling happens.
+        /// stays null when there is no such task. It takes priority as the scroll target.
         /// </summary>
         private RectTransform firstUnclaimedItem = null;
+        /// <summary>
+        /// Set in UpdateView to the row of the first task that is neither claimed nor completed.
+        /// It is the scroll target only when there is no completed and unclaimed task.
+        /// </summary>
+        private RectTransform firstInProgressItem = null;
+        /// <summary>
+        /// The pending scroll coroutine, if any. It is stopped before a new one starts, so at most
+        /// one scroll waits for the end of the frame.
+        /// </summary>
+        private Coroutine centerRoutine = null;
         /// <summary>
         /// Cleared on the first UpdateView, so the one-time logic calls there run once per
         /// presenter instance.
         /// </summary>
         bool firstLaunch = true;
+
+        /// <summary>
+        /// How a task row is shown in the list.
+        /// </summary>
+        private enum TaskRowState
+        {
+            InProgress,
+            Claimable,
+            Claimed,
+            Inconsistent
+        }
 
         public override void Subscribe(LogicRankAchievements logic)
         {
@@ -71,7 +92,15 @@
         {
             if (view.isVisible)
             {
+                var previousTarget = GetScrollTarget();
                 UpdateView();
+                // Scroll again only when the row to focus has changed, for example after a claim
+                // moves the focus to the next completed task. Progress updates that leave the
+                // focus row in place keep the player's scroll position.
+                if (GetScrollTarget() != previousTarget)
+                {
+                    StartCenterOnTarget();
+                }
             }
         }
         
@@ -93,17 +122,28 @@
         private void ShowUpdateView()
         {
             UpdateView();
-            StartCoroutine(CenterOnUnclaimed());
-        }
-
-        IEnumerator CenterOnUnclaimed()
+            StartCenterOnTarget();
+        }
+
+        private void StartCenterOnTarget()
+        {
+            if (centerRoutine != null)
+            {
+                StopCoroutine(centerRoutine);
+            }
+            centerRoutine = StartCoroutine(CenterOnScrollTarget());
+        }
+
+        IEnumerator CenterOnScrollTarget()
         {
             // Waits until the end of the current frame, after UpdateView has reassigned every row,
             // before it scrolls.
             yield return new WaitForEndOfFrame();
-            if (firstUnclaimedItem != null)
-            {
-                view.CenterScrollToItem(firstUnclaimedItem);
+            centerRoutine = null;
+            var target = GetScrollTarget();
+            if (target != null)
+            {
+                view.CenterScrollToItem(target);
             }
         }
 
@@ -127,9 +167,10 @@
             view.completedRatio = logic.completedRatio;
             view.rankName = logic.rankName;
             // Reset before the loop so a row from an earlier update is never reused. Example:
-            // tasks [claimed, in progress, completed, completed] select row 2, the first completed
-            // and unclaimed task.
+            // tasks [claimed, in progress, completed, completed] select row 2 as the first
+            // completed and unclaimed task and row 1 as the first task in progress.
             firstUnclaimedItem = null;
+            firstInProgressItem = null;
             for (int i = 0; i < achievementsList.Count; i++)
             {
                 //logic data items
@@ -147,7 +188,10 @@
                 viewItem.icon = lf.icon;
                 viewItem.reward = logicItem.reward;
 
-                if (!logicItem.claimed)
+                var state = GetRowState(logicItem.claimed, logicItem.completed, logicItem.completedAndClaimed);
+                var rowTransform = viewItem.transform as RectTransform;
+
+                if (state == TaskRowState.Claimable || state == TaskRowState.InProgress)
                 {
                     viewItem.claimOn = false;
                     viewItem.progressOn = true;
@@ -155,32 +199,60 @@
                     viewItem.steps = lf.steps;
                     viewItem.progress = lf.progress;
 
-                    // claimOn ends up equal to completed, replacing the false set above. Every
-                    // unclaimed row gets the claim callback, whether or not claiming is on.
-                    viewItem.claimOn = logicItem.completed;
+                    // claimOn ends up on only for a claimable row, replacing the false set above.
+                    // Every unclaimed row gets the claim callback, whether or not claiming is on.
+                    viewItem.claimOn = state == TaskRowState.Claimable;
                     viewItem.OnClaim_Callback = logic.OnClaim;
 
-                    if(firstUnclaimedItem == null && logicItem.completed)
+                    if (state == TaskRowState.Claimable && firstUnclaimedItem == null)
                     {
-                        firstUnclaimedItem = viewItem.transform as RectTransform;
+                        firstUnclaimedItem = rowTransform;
+                    }
+                    else if (state == TaskRowState.InProgress && firstInProgressItem == null)
+                    {
+                        firstInProgressItem = rowTransform;
                     }
                 }
-                else if (logicItem.completedAndClaimed)
+                else
                 {
+                    if (state == TaskRowState.Inconsistent)
+                    {
+                        // A task that is claimed but not completedAndClaimed is logged as an error
+                        // and still shown as completed.
+                        Debug.LogError("IMPOSIBRU: Achievement item claimed but not completed");
+                    }
                     viewItem.claimOn = false;
                     viewItem.progressOn = false;
                     viewItem.completedOn = true;
                 }
-                else
-                {
-                    // A task that is claimed but not completedAndClaimed is logged as an error and
-                    // still shown as completed.
-                    Debug.LogError("IMPOSIBRU: Achievement item claimed but not completed");
-                    viewItem.claimOn = false;
-                    viewItem.progressOn = false;
-                    viewItem.completedOn = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Maps the task flags to the way its row is shown. A task that is not claimed is claimable
+        /// when completed and in progress otherwise; a claimed task that is not completedAndClaimed
+        /// is inconsistent.
+        /// </summary>
+        private static TaskRowState GetRowState(bool claimed, bool completed, bool completedAndClaimed)
+        {
+            if (!claimed)
+            {
+                return completed ? TaskRowState.Claimable : TaskRowState.InProgress;
+            }
+            return completedAndClaimed ? TaskRowState.Claimed : TaskRowState.Inconsistent;
+        }
+
+        /// <summary>
+        /// The row to center the list on: the first completed and unclaimed task, otherwise the
+        /// first task in progress. Null when every task is claimed, and then no scrolling happens.
+        /// </summary>
+        private RectTransform GetScrollTarget()
+        {
+            if (firstUnclaimedItem != null)
+            {
+                return firstUnclaimedItem;
+            }
+            return firstInProgressItem;
         }
 
         IEnumerator UglyHackFixLayout()
